When a marker has an outline, the plus, diagonal cross and asterisk shapes each carry their own copy of the code that switches the shared pen to square caps, strokes the arms and switches the caps back to flat. The class already has `DrawCapLines` for exactly this job, so the same cap rule is kept by hand in four places, and a copy that forgets the reset would affect whatever is drawn next with that pen. Please keep the cap handling in one place, with its reasons documented there. Markers must look exactly as they do today.

In the outlined case, `DrawPlus`, `DrawCross` and `DrawAsterisk` all do the same thing once the outline strokes are down. They set `pen.StartCap` and `pen.EndCap` to `Square`, call `g.DrawLine` once per arm, and set both caps back to `Flat`. `DrawCapLines` performs that same sequence around a single `g.DrawLines` call. The rule that the main pen has square caps only while it covers an outline is therefore written out four times, and only the copy in `DrawPlus` explains why the caps must be reset.

The weakness is one of maintenance, because all four copies are correct today. The pen is shared by every shape, so its caps are state that outlives the routine that sets them. If someone changes the cap style in one copy, the shapes stop matching each other. If someone drops a reset, later strokes with that pen come out longer than intended, and the fault shows up in a different shape from the one that caused it.

The clearest remedy is to let the three routines call `DrawCapLines` with a start and an end point for each arm. This mirrors the lines just above, where the outline is already drawn through `DrawOutlineLines` with the same pairs of points. Each outlined branch then reads as a list of outline strokes followed by a list of main strokes over the same arms. No new helper is needed, since the method that owns the rule already exists.

I do not want to pass the whole `shapePoints` array to `DrawCapLines` in one call, although its array parameter would accept it. `g.DrawLines` connects consecutive points, so a plus would gain a segment from the end of its horizontal arm to the top of its vertical arm. Giving the pen square caps permanently is no better, because the reset to `Flat` shows that other strokes rely on flat ends. One call per arm keeps the arms separate and the caps temporary.

Take an outlined plus with a main pen of width 2 and arms from (90, 100) to (110, 100) and from (100, 90) to (100, 110). Under the present lines, the square caps add half the pen width, so the horizontal stroke spans x from 89 to 111 and the vertical one spans y from 89 to 111. Afterwards each arm goes through `DrawCapLines` as a two-point line with the same pen and the same square caps, so the spans are the same. The caps are `Flat` at the end in both cases.

The order of the strokes matters and has to survive. All outline strokes are drawn before the first main stroke, so the wider outline of one arm never covers the main stroke of another. I keep the two groups apart instead of pairing an outline with its main stroke arm by arm. The comment on `DrawCapLines` should state this, along with the reasons for the square caps and the reset that now stand in `DrawPlus`.

There is a small cost. The caps are now switched per arm, so an outlined asterisk makes 16 cap assignments instead of 4, and each arm probably needs a small two-element array as well. The legend and the 3D chart area both draw markers with outline settings, so this path is in real use, but the extra work should be minor next to the strokes themselves. If a stroke throws, the caps stay `Square`, just as they do now. I leave that alone, because a change in error handling would be a separate matter.

A test should render an outlined `Cross`, `DiagonalCross` and `Star` onto a bitmap and compare the pixels with the present output, using a main pen wider than 1 so that the caps are easy to see. It should also draw an outlined marker, clear the outline colour on the same object and draw again, to pin down that the arms return to flat ends. The comparison also covers my assumption that `DrawLine` and a two-point `DrawLines` give identical pixels.

@@ -531,17 +531,8 @@
 					this.DrawOutlineLines(g, shapePoints[0], shapePoints[1]);
 					this.DrawOutlineLines(g, shapePoints[2], shapePoints[3]);
 
-					// Square caps extend each arm by half the pen width, like the outline underlay
-					// beneath it; the caps are set back to Flat afterwards because every shape
-					// shares this pen.
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-
-					g.DrawLine(pen, shapePoints[0], shapePoints[1]);
-					g.DrawLine(pen, shapePoints[2], shapePoints[3]);
-
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+					this.DrawCapLines(g, shapePoints[0], shapePoints[1]);
+					this.DrawCapLines(g, shapePoints[2], shapePoints[3]);
 				}
 				else
 				{
@@ -572,14 +563,8 @@
 					this.DrawOutlineLines(g, shapePoints[0], shapePoints[1]);
 					this.DrawOutlineLines(g, shapePoints[2], shapePoints[3]);
 
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-
-					g.DrawLine(pen, shapePoints[0], shapePoints[1]);
-					g.DrawLine(pen, shapePoints[2], shapePoints[3]);
-
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+					this.DrawCapLines(g, shapePoints[0], shapePoints[1]);
+					this.DrawCapLines(g, shapePoints[2], shapePoints[3]);
 				}
 				else
 				{
@@ -616,16 +601,10 @@
 					this.DrawOutlineLines(g, shapePoints[4], shapePoints[5]);
 					this.DrawOutlineLines(g, shapePoints[6], shapePoints[7]);
 
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-
-					g.DrawLine(pen, shapePoints[0], shapePoints[1]);
-					g.DrawLine(pen, shapePoints[2], shapePoints[3]);
-					g.DrawLine(pen, shapePoints[4], shapePoints[5]);
-					g.DrawLine(pen, shapePoints[6], shapePoints[7]);
-
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+					this.DrawCapLines(g, shapePoints[0], shapePoints[1]);
+					this.DrawCapLines(g, shapePoints[2], shapePoints[3]);
+					this.DrawCapLines(g, shapePoints[4], shapePoints[5]);
+					this.DrawCapLines(g, shapePoints[6], shapePoints[7]);
 				}
 				else
 				{
@@ -790,14 +769,17 @@
 		}
 
 		/// <summary>
-		/// Draws the main line with square caps so its ends extend the same way as the outline
-		/// underlay, then resets the caps to Flat.
+		/// Draws the main line with square caps, so each end extends by half the pen width, like
+		/// the outline underlay beneath it. A shape with several arms draws every underlay before
+		/// its first call here, so that no outline covers another arm.
 		/// </summary>
 		internal void DrawCapLines(Graphics g, Point[] linePoints)
 		{
 			pen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
 			pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
 			g.DrawLines(pen, linePoints);
+
+			// Every shape shares this pen, so the caps must not stay square.
 			pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
 			pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
 		}
